Several title screen tests can pass without the thing they describe having happened, and one can hang. The name dialog test never checks that tapping a word changes it, and an empty stored name could slip through. The music test does not establish that music was on beforehand. The cancel check accepts any name, not the player's own. The failed configuration test uses a port another program may take, and waits without limit. Each test should pass only when its behaviour really occurs, and a stuck configuration call should fail in bounded time.

The tests share one flaw in different forms: the state they check can exist without the action they perform. A test like that stays green when the feature breaks, which is worse than having no test, because its name claims coverage. I want each one to establish its starting point, act, and then check something only the action can explain.

The name dialog is the clearest case. The present code taps FirstWord twice and SecondWord twice, waits, and takes one look. Nothing compares the dialog before and after, so if the taps did nothing the test would still pass: the name first offered would be saved and would match the text taken before saving. The comment says the taps roll new words, but no check stands behind it.

A single tap followed by a demand for a different text would be wrong too. A roll is probably random, so it may land on the word already shown, and such a test would fail now and then for no reason. I therefore tap, wait and look again until the text differs, with at most 20 taps, and then require the difference. If a list held ten equally likely words, twenty repeats in a row would be practically impossible, while a dead button still fails after 20 taps.

This comparison uses the whole text from look rather than picking out the name. Parsing the name would tie the test more closely to the layout, and the existing check already searches the same text for the Text field. The cost is that some other change in the dialog would count as a roll. I accept that, because both looks happen inside the open dialog and each tap is followed by the same half second wait the test uses today. Rolling each word separately also means that one working button cannot cover for the other.

The text used for the name comparison must be the one seen after the last roll, otherwise the stored name would be compared with a stale one. The second word is rolled last, and its final look is the text kept for that comparison and for the back button check.

The stored name has its own hole. The test builds a search string from the name, so with the name Red Fox it looks for Text: "Red Fox", which is specific. With an empty name it looks for Text: "", which any blank Text field in the dialog would satisfy. Requiring HasUserName after saving closes that: a real name passes as before, and an empty one should be refused however the dialog looks. The same condition belongs in Named, since its callers rely on a saved player, and a failed save is best reported where it happens.

The music test has a missing baseline. Today it opens the settings, taps the music button and asserts that MusicEnabled is false and the manager is muted. If both were already so before the tap, and the button did nothing, the assertions would hold just the same. I check first that the setting is on, that the manager is not muted and that the settings do not read MUSIC OFF. Named has just restarted the game, so the unmuted check also shows that a restart alone does not mute, which gives the later mute check after a restart its meaning.

The settings then stay open after that look, so the next step only taps the music button and closes. Tapping SettingsButton a second time would be wrong, as the dialog is already there.

For cancelling the clear, the present check after the restart is only that some name exists. If cancelling replaced the player's name with another one, HasUserName would still be true. The comment promises that the data is untouched, so I remember the name before opening the settings and compare it after the restart. With Red Fox before and Blue Owl after, the present check passes and the stricter one fails. I keep the HasUserName check as well, since an empty name on both sides would otherwise compare equal.

The configuration test has a race. It starts a listener to obtain a free port, reads the number and stops the listener before the call begins. From then on the system may hand that port to any other program. If that program accepts the connection and never answers, keepWaiting may stay true and the inner loop sleeps in 10 ms steps forever. If it answers with an error, the test may still see -1 without having exercised an unreachable server. A socket that is bound but never listens avoids both: it holds the port for the duration, and a connection to it is refused. It has to stay open until the call is over, so it is closed in the finally block.

Holding the port does not by itself remove the endless wait, because a fault in the request or in the coroutine could still keep either loop going. I measure the whole call with a stopwatch and stop at 30000 ms. The check sits after the inner wait but inside the outer loop, so it covers a request that never finishes and also a coroutine that keeps yielding other things. A refused loopback connection should take far less, so the limit leaves plenty of room on a slow machine. A single MoveNext that blocks would still block the test, since the limit is only looked at between steps.

Finally, the base URL is changed before the try begins, so an exception in between would leave later tests pointing at a dead port. Moving the assignment inside the try makes the restoration certain, including when the time limit fails the test. The variable still starts at 0 and the expected value is still -1, so the meaning of the test is unchanged. System.Diagnostics is needed for the stopwatch, and it shares the name Debug with UnityEngine, but that only matters where the name is used, and the new code does not use it.

@@ -3,9 +3,10 @@
  * and look commands. The text from look lists the tappable objects in brackets and the fields as
  * Name: "value". Restart checks what was kept in the save. The last test points DataManager at a
  * port where nothing listens and drives the configuration call by hand, expecting the failure
- * value from its callback.
+ * value from its callback within a time limit.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -28,7 +29,26 @@
         // title shows settings.
         game.Play("tap TapScreen", "wait 1", "tap SaveButton", "wait 2");
         game.Restart();
+        // Without a saved name the tests built on this would start from a first run instead.
+        Assert.True(GameStart.Save.HasUserName());
         return game;
+    }
+
+    /// <summary>
+    /// Taps a word of the open name dialog until the dialog shows something else, and returns what
+    /// it shows then. A roll may land on the word already there, so one tap alone proves nothing.
+    /// </summary>
+    static string Roll(GameStart game, string word)
+    {
+        string before = game.Play("look");
+        string after = before;
+        for (int taps = 0; taps < 20 && after == before; taps++)
+        {
+            game.Play("tap " + word, "wait 0.5");
+            after = game.Play("look");
+        }
+        Assert.NotEqual(before, after);
+        return after;
     }
 
     [Fact]
@@ -40,9 +60,11 @@
         Assert.Contains("[TapScreen]", title);
         Assert.DoesNotContain("[SettingsButton]", title);
 
-        // Each word is tapped twice to roll new words; with no back button, a first run leaves the
-        // dialog only through saving.
-        string dialog = game.Play("tap TapScreen", "wait 1", "tap FirstWord", "tap FirstWord", "tap SecondWord", "tap SecondWord", "wait 0.5", "look");
+        // Each word must roll on its own; the text kept is the one after the last roll. With no
+        // back button, a first run leaves the dialog only through saving.
+        game.Play("tap TapScreen", "wait 1");
+        Roll(game, "FirstWord");
+        string dialog = Roll(game, "SecondWord");
         Assert.DoesNotContain("[BackButton]", dialog);
         game.Play("tap SaveButton", "wait 2");
         Assert.Equal(BaseState.StateType.CHOOSEBLADE, GameStart.State);
@@ -50,6 +72,8 @@
         // The name is read from the save and looked for in the dialog text taken before saving, so
         // the name shown is the name stored.
         string name = GameStart.Save.UserName;
+        // An empty name would match any Text field without a value.
+        Assert.True(GameStart.Save.HasUserName());
         Assert.Contains("Text: \"" + name + "\"", dialog);
         game.Restart();
         Assert.Equal(name, GameStart.Save.UserName);
@@ -60,7 +84,14 @@
     public void MusicTurnedOffInTheSettingsIsSavedAndStaysOffAfterARestart()
     {
         GameStart game = Named();
-        game.Play("tap SettingsButton", "wait 1", "tap MusicButton", "tap CloseButton", "wait 1");
+        // The music has to be on and heard after a plain restart, or the checks below could hold
+        // without the tap.
+        Assert.True(GameStart.Save.MusicEnabled);
+        Assert.False(MusicManager.Instance.Mute);
+        Assert.DoesNotContain("MUSIC OFF", game.Play("tap SettingsButton", "wait 1", "look"));
+
+        // The settings are still open from the look above.
+        game.Play("tap MusicButton", "tap CloseButton", "wait 1");
         Assert.False(GameStart.Save.MusicEnabled);
         // Turning music off must mute the music manager at once as well as change the saved
         // setting.
@@ -75,10 +106,13 @@
     public void ClearedDataMakesTheNextStartAFirstRunAndCancelKeepsIt()
     {
         GameStart game = Named();
-        // Cancel must leave the data untouched, as the restart checks.
+        string name = GameStart.Save.UserName;
+        // Cancel must leave the data untouched, so the restart has to bring back the same name and
+        // not just any name.
         game.Play("tap SettingsButton", "wait 1", "tap ClearDataButton", "tap CancelButton", "tap CloseButton");
         game.Restart();
         Assert.True(GameStart.Save.HasUserName());
+        Assert.Equal(name, GameStart.Save.UserName);
 
         game.Play("tap SettingsButton", "wait 1", "tap ClearDataButton", "tap ConfirmButton", "tap CloseButton", "wait 1");
         game.Restart();
@@ -93,27 +127,33 @@
     public void AConfigurationTheApiNeverGetsIsReportedAsFailed()
     {
         new GameStart();
-        // The port is picked by the system and freed again, so the URL points at a loopback port
-        // where nothing listens.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
+        // The port is picked by the system and stays bound, without listening, until the call is
+        // over. Connections to it are refused, and no other program can take it in the meantime.
+        Socket bound = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        bound.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         string savedURL = DataManager.BaseURL;
-        DataManager.BaseURL = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
-        closed.Stop();
         // Starts at 0, so -1 can only have come from the callback.
         int id = 0;
         try
         {
+            DataManager.BaseURL = "http://127.0.0.1:" + ((IPEndPoint)bound.LocalEndPoint).Port + "/";
             // The coroutine is driven by hand: at each yielded WWW it sleeps in 10 ms steps until
-            // keepWaiting turns false.
+            // keepWaiting turns false. The time limit covers the whole call, so a call that never
+            // ends fails the test instead of hanging it.
+            const int limit = 30000;
+            Stopwatch watch = Stopwatch.StartNew();
             IEnumerator call = DataManager.CreateConfiguration(GameStart.Save.GetBladeDescription(0), created => id = created);
             while (call.MoveNext())
-                while (call.Current is WWW && ((WWW)call.Current).keepWaiting) Thread.Sleep(10);
+            {
+                while (call.Current is WWW && ((WWW)call.Current).keepWaiting && watch.ElapsedMilliseconds < limit) Thread.Sleep(10);
+                Assert.True(watch.ElapsedMilliseconds < limit, "The configuration call did not end within " + limit + " ms.");
+            }
         }
         finally
         {
             // Restored in finally so a failure leaves later tests on the usual URL.
             DataManager.BaseURL = savedURL;
+            bound.Close();
         }
         Assert.Equal(-1, id);
     }
